The investor-status admin page can only change the status of one record, or delete one record, per request. Clearing out or switching several entries means one round trip per row. Each round trip carries its own anti-forgery token and shows its own success or failure notice. A partial failure is also hard to spot among the notices.

The admin area should accept a set of selected record ids and change the status of, or delete, all of them in one call. The reply should be a single JSON answer with the same shape as today's. That answer should say how many records succeeded and which ids failed, so the page can refresh once and point at what is left.

The controller already exposes per-record AJAX actions. InvestorStatusStatus and DeleteInvestorStatus each take a single long Id, pass it to one business-layer call, and treat a return of 1 as success. Both answer with a JSON object holding result, type and message. The client side of the list page probably uses type to pick the notice style and result to decide whether to reload the grid. To act on several selected rows, that client has to post once per id. It then has to merge several independent replies, each of which may be a success or an error.

The cause is simply that every action is keyed on one id. The business object shared by the actions, _InvestorStatus, only offers single-id methods: UpdateInvestorStatusStatus(Id) and DeleteInvestorStatus(Id). So a batch operation cannot be pushed down into one business-layer call from here. I also must not invent one on the business class. The batching therefore belongs in the controller. It loops over the ids and calls the same methods the single-record actions already call.

I considered two options. One is a single generic action that takes an operation name. The other is to widen the existing actions to accept an array. Widening InvestorStatusStatus or DeleteInvestorStatus would change what the current single-id posts bind to, and those routes may be relied on by the page's script. A string-switch action would be awkward in this controller's style, where every action is a plain, named method. I therefore keep the existing actions exactly as they are. I add two new POST actions next to them, one for status and one for delete. Each is decorated with the same [AuthorizeAttribute, HttpPost] and [ValidateAntiForgeryToken] pair as its single-record sibling. That pair means the nested filter still redirects callers without cookie user data, and the token check still applies.

The loop, the counting and the shaping of the reply are the same for both operations. I put them in one private helper that takes the id array, a Func<long, long> for the per-id call, and the two message fragments. I pass lambdas such as Id => _InvestorStatus.DeleteInvestorStatus(Id) rather than method groups. The existing code only shows that these methods return something assignable to long. A lambda compiles whether the exact return type is long or a narrower integer, whereas a method-group conversion would need an exact match. The helper needs Distinct, so System.Linq has to be imported next to the other using directives.

Failure handling needs the most care. In the single-record actions an exception ends the request: DeleteInvestorStatus returns "Failed transaction.", and InvestorStatusStatus returns ex.Message. In a batch, stopping at the first bad id would leave the caller unsure which of the rest were processed. The helper therefore wraps each call in its own try/catch and records the id as failed, both when the call throws and when it returns anything other than 1. It then moves on. This mirrors the existing rule that only 1 counts as success. Per-id exception texts are not put into the message, because a long selection would produce an unreadable notice. The failed ids go back as a list instead.

The reply keeps the familiar result, type and message fields and adds done and failedIds. When everything succeeds, result is true and type is "success". When some ids succeed and some fail, result is still true so the client reloads the list, but type is "warning" so the notice stands out. When nothing succeeds, result is false and type is "error". Scripts that only read result, type and message keep working. Scripts that want to highlight leftover rows can use failedIds.

Some edge cases need their own handling. If the client posts no ids at all, or posts them under a different name, model binding leaves Ids null. An empty selection gives a zero-length array. Both cases return result false, type "error" and "No records selected" without touching the business layer. Duplicate ids, for example from a double-ticked checkbox or a script that collects the same row twice, are folded with Distinct. Without that, a delete would run twice for the same record and count the second attempt as a failure. For status, a duplicate would probably flip the record and then flip it back.

The status case has a semantic wrinkle. UpdateInvestorStatusStatus takes only an id, with no target value. It therefore probably switches the record's current state rather than setting a chosen one. The bulk status action keeps that behaviour for each record independently. A mixed selection of active and inactive rows will have each one switched. I note this in a comment on the action instead of inventing a "set active" call the business layer does not offer.

The batch is not atomic. If three of five deletes succeed and two fail, the three stay deleted. Making it transactional would need support in the business layer, which this controller cannot provide. The partial-success reply exists precisely so that this outcome is reported honestly rather than hidden.

Here is an example with the present lines. Deleting the rows with ids 4 and 7 takes two posts to DeleteInvestorStatus. If 7 fails, the page shows one "Record Deleted successfully" notice and one "Failed Deleting the Record" notice. With the new lines, a single post of Ids=4&Ids=7&Ids=7, with the DeleteInvestorStatus call returning 1 for 4 and 0 for 7, handles 4 and 7 once each. Done is 1 and failedIds is [7]. The reply has result true, type "warning" and the message "1 Record(s) Deleted successfully, 1 Record(s) could not be deleted".

A second example covers status. Posting Ids=2&Ids=3, with UpdateInvestorStatusStatus returning 1 for both, gives result true, type "success" and "2 Record(s) status Updated successfully", with an empty failedIds. If the call throws for both ids, the reply is result false, type "error" and "2 Record(s) failed updating status", with failedIds [2, 3].

Apart from the new actions and the helper, the header comment of the controller needs updating. It currently lists the POST actions as insert or update, load for editing, change status, change order and delete. Leaving it unchanged would make it incomplete. I extend it to mention that two bulk actions change status or delete for a set of selected ids. I keep the statement that every POST action except insert answers AJAX calls with JSON, which remains true.

The tests should pin down several things. A null or empty array yields the "No records selected" error without any business-layer call. Duplicate ids lead to exactly one call per distinct id. A throwing call does not stop later ids from being processed. The three outcomes map to success, warning and error, with done and failedIds matching the counts. The single-record actions must still return exactly the same objects as before, and an unauthenticated request to either bulk action must still be redirected to LogOn by the nested filter.

@@ -2,14 +2,16 @@
  * Admin-area MVC controller for managing investor-status records through a single business-layer
  * object shared by its actions. Index renders the page shell, and InvestorStatusList fills ViewBag
  * with one searched, sorted page of records plus the paging state. The POST actions insert or
- * update, load one record for editing, change status, change order and delete. Insert reports its
- * outcome as TempData flash messages and then redirects, while the others answer AJAX calls with
- * JSON objects. Every action carries the nested filter, which sends requests without cookie user
- * data to the Admin LogOn page.
+ * update, load one record for editing, change status, change order and delete, and two bulk
+ * actions change status or delete for a set of selected record ids in one request, reporting how
+ * many succeeded and which ids failed. Insert reports its outcome as TempData flash messages and
+ * then redirects, while the others answer AJAX calls with JSON objects. Every action carries the
+ * nested filter, which sends requests without cookie user data to the Admin LogOn page.
  */
 using GaltaRel.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -42,6 +44,51 @@
 
         GaltaRel.BLL.InvestorStatus _InvestorStatus = new GaltaRel.BLL.InvestorStatus();
 
+        /// <summary>
+        /// Runs one business-layer call per selected Id and counts the outcomes. Duplicate Ids are
+        /// handled once, and an Id whose call throws or does not return 1 is collected as failed so
+        /// the remaining Ids are still processed. The reply keeps the result/type/message shape of
+        /// the single-record actions and adds the success count and the failed Ids.
+        /// </summary>
+        private JsonResult RunForSelected(long[] Ids, Func<long, long> operation, string doneText, string failedText)
+        {
+            if (Ids == null || Ids.Length == 0)
+            {
+                return Json(new { result = false, type = "error", message = "No records selected" });
+            }
+            int Done = 0;
+            List<long> FailedIds = new List<long>();
+            foreach (long Id in Ids.Distinct())
+            {
+                try
+                {
+                    if (operation(Id) == 1)
+                    {
+                        Done++;
+                    }
+                    else
+                    {
+                        FailedIds.Add(Id);
+                    }
+                }
+                catch
+                {
+                    // A single failing record must not stop the rest of the selection.
+                    FailedIds.Add(Id);
+                }
+            }
+            if (FailedIds.Count == 0)
+            {
+                return Json(new { result = true, type = "success", message = Done + " " + doneText, done = Done, failedIds = FailedIds });
+            }
+            if (Done > 0)
+            {
+                // Partial success still reloads the list on the client, but is shown as a warning.
+                return Json(new { result = true, type = "warning", message = Done + " " + doneText + ", " + FailedIds.Count + " " + failedText, done = Done, failedIds = FailedIds });
+            }
+            return Json(new { result = false, type = "error", message = FailedIds.Count + " " + failedText, done = Done, failedIds = FailedIds });
+        }
+
         [AuthorizeAttribute]
         public ActionResult Index()
         {
@@ -176,6 +223,15 @@
 
         [AuthorizeAttribute, HttpPost]
         [ValidateAntiForgeryToken]
+        public JsonResult InvestorStatusStatusSelected(long[] Ids)
+        {
+            // Each record goes through the same call as the single-record action, so in a mixed
+            // selection every record is changed on its own.
+            return RunForSelected(Ids, Id => _InvestorStatus.UpdateInvestorStatusStatus(Id), "Record(s) status Updated successfully", "Record(s) failed updating status");
+        }
+
+        [AuthorizeAttribute, HttpPost]
+        [ValidateAntiForgeryToken]
         public JsonResult InvestorStatusUpdateOrderBy(long Id, long OrderNo)
         {
             try
@@ -212,5 +268,14 @@
                 return Json(new { result = false, type = "error", message = "Failed transaction." });
             }
         }
+
+        [AuthorizeAttribute, HttpPost]
+        [ValidateAntiForgeryToken]
+        public JsonResult DeleteInvestorStatusSelected(long[] Ids)
+        {
+            // Deletes are not transactional: records deleted before a failure stay deleted, and the
+            // failed Ids are returned so the page can point them out.
+            return RunForSelected(Ids, Id => _InvestorStatus.DeleteInvestorStatus(Id), "Record(s) Deleted successfully", "Record(s) could not be deleted");
+        }
     }
 }
